A ceiling decoration cannot be told to hang a set distance below the ceiling. A lower stored height works for placement, but renewing the decoration puts it back at the storey height, so a pendant or suspended piece does not stay down. Let calling code give a ceiling decoration a hanging distance, before or after it is placed, and read it back. The distance should hold through placement, the keep-inside step and renewal, and never put the piece above the ceiling or below floor level. Decorations without a distance must behave exactly as they do now.

The height of a ceiling decoration is decided in more than one place, and the places disagree. GetPosition uses the storey height when pos.y is zero and pos.y itself otherwise, while the branch for a frame that is not set yet takes the whole position from a raycast hit. RenewDecorate then ignores all of that and writes Common.CurPlan.housetype.storeyheight into the y of the transform. A lowered piece can therefore be placed, but nothing remembers that it was meant to be low.

With a storey height of 2.8 and a stored height of 2.4, GetPosition gives y = 2.4 today, and the next RenewDecorate moves the object to 2.8. If I set a hanging distance of 0.4 instead, placement gives 2.8 - 0.4 = 2.4 and renewal computes the same 2.4. With no distance set, the first sequence still ends at 2.8, because I am not reinterpreting heights that are already stored.

The tempting shortcut is to make RenewDecorate keep whatever y the object already has. That would change the result for every existing decoration with a stored height, and it would leave pieces at the old level if the storey height is different by the time of renewal. A distance measured from the storey height expresses the intent better: if the storey goes from 2.8 to 3.0, a piece hung by 0.4 ends at 2.6 after renewal and still hangs by the same amount.

I also decide against subtracting the distance from whatever height GetPosition arrives at. The header says rotation re-places the item, keeps it inside and saves, and the position used for re-placing may well already contain the lowered height after a save. Subtracting again would sink the piece by another 0.4 on each turn. So ApplyHang sets y outright from HangHeight whenever the distance is above zero, which gives the same answer however often it runs. At zero it returns the position untouched, so the raycast and stored-height results pass through as before.

KeepInside needs the same treatment because it assigns the complete vector returned by IsInside1 to the transform. That call is probably concerned with the horizontal spot, but I would have to check what it does with y. Passing its result through ApplyHang makes the question irrelevant for a hung piece and leaves the returned vector alone for a flush one.

The limits belong in two different spots. SetHangDrop turns a negative distance into zero, since a decoration above the ceiling makes no sense. The lower bound depends on the storey height at the moment of use, so HangHeight applies it: a distance of 3 under a storey of 2.8 gives 0 rather than -0.2. HangDrop still reports 3, so the requested distance returns in full if the storey later becomes taller. This bounds the object's position only; a tall mesh may still reach through the floor, depending on where its pivot sits, and I leave that to the caller.

DecoratePlan creates the item with a plain new CeildecorItem(), so a caller may want to choose the distance before InitItem has built anything. In that state SetHangDrop only records the value, and the return of GetPosition applies it during placement. Once the object exists, the setter moves it at once and calls SaveParam, as the rotation path does at its end. Passing zero puts the piece at the storey height, exactly where renewal puts it; a piece that had its own stored height does not go back to that height, and the summary on the method says what zero does. Moving and renewing share MoveToHangHeight, so they cannot drift apart.

I add no new saved field. SaveParam probably records the resulting position, which would bring the lowered height back on load, but the distance itself starts at zero on a fresh object. Code that restores a plan has to set it again if the piece must survive renewal after a reload. Extending the stored data is a separate decision with consequences for existing plans. DataManager only tests the item's type and its light's child count, so nothing there needs to follow.

A test should first pin the default: with no distance, placement at stored heights 0 and 2.4 and renewal give 2.8, 2.4 and 2.8 under a storey of 2.8. Then it should set 0.4 before and after InitItem and expect 2.4 in both cases, again after renewal, and after two rotations in a row to catch accumulation. Distances of -1 and 3 should yield 2.8 and 0, and resetting to zero should return the piece to 2.8. The raycast route deserves its own case, checking that x and z still come from the hit while y follows the distance.

@@ -2,8 +2,9 @@
  * Places a ceiling decoration. InitItem builds the object through the base class, puts it on layer
  * 14 and positions it, then attaches the FurnitureItem that KeepInside and rotation later use.
  * GetPosition keeps the horizontal part of CaculateRealPos and takes the height from a raycast
- * against the room's ceiling object or from the stored height. DecorateRotate re-places, keeps the
- * item inside and saves, in that order.
+ * against the room's ceiling object or from the stored height. A hanging distance set through
+ * SetHangDrop overrides that height with one measured down from the storey height. DecorateRotate
+ * re-places, keeps the item inside and saves, in that order.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -14,6 +15,15 @@
 /// </summary>
 internal class CeildecorItem : DecorateItem, ITransable
 {
+    // Distance from the storey height down to the decoration. At zero the height comes from the
+    // raycast or the stored height alone.
+    private float hangdrop = 0;
+
+    /// <summary>
+    /// Requested hanging distance below the storey height
+    /// </summary>
+    public float HangDrop { get { return hangdrop; } }
+
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
     {
         base.InitItem(hitobname, angle, write, pos);
@@ -43,7 +53,7 @@
         resultpos = CaculateRealPos(pos).Mul(new Vector3(1, 0, 1));
         // A frame without the "ceiling_" prefix means no ceiling frame is set yet. A temporary
         // collider on the room's ceiling object serves one raycast limited to layer 14, and the
-        // hit point becomes the whole position.
+        // hit point becomes the whole position, before any hanging distance is applied.
         if (!itemframe.Contains("ceiling_"))
         {
             itemframe = "ceiling_" + decorateplan.room.roomname;
@@ -59,12 +69,29 @@
             if (pos.y == 0) resultpos += new Vector3(0, Common.CurPlan.housetype.storeyheight, 0);
             else resultpos += new Vector3(0, pos.y, 0);
         }
-        return resultpos;
+        return ApplyHang(resultpos);
+    }
+    private float HangHeight()
+    {
+        // A distance larger than the storey stops at floor level.
+        return Mathf.Max(0, Common.CurPlan.housetype.storeyheight - hangdrop);
+    }
+    private Vector3 ApplyHang(Vector3 pos)
+    {
+        // The height is set, not lowered, so repeated calls do not add up.
+        if (hangdrop > 0) pos.y = HangHeight();
+        return pos;
+    }
+    private void MoveToHangHeight()
+    {
+        Vector3 pos = itemgameobj.transform.position;
+        pos.y = HangHeight();
+        itemgameobj.transform.position = pos;
     }
     private void KeepInside()
     {
         Vector3 pos = (baseitem as FurnitureItem).objinside.IsInside1();
-        itemgameobj.transform.position = pos;
+        itemgameobj.transform.position = ApplyHang(pos);
     }
 
     public override void DecorateRotate()
@@ -76,12 +103,23 @@
         SaveParam();
     }
 
+    /// <summary>
+    /// Hangs the decoration the given distance below the storey height; zero puts it at that height
+    /// </summary>
+    public void SetHangDrop(float drop)
+    {
+        // Nothing hangs above the ceiling, so a negative distance counts as zero.
+        hangdrop = Mathf.Max(0, drop);
+        // Before InitItem there is no object to move; GetPosition applies the distance later.
+        if (itemgameobj == null) return;
+        MoveToHangHeight();
+        SaveParam();
+    }
+
     public override void RenewDecorate()
     {
         base.RenewDecorate();
-        Vector3 pos = itemgameobj.transform.position;
-        // Renewal pins the decoration to the storey height.
-        pos.y = Common.CurPlan.housetype.storeyheight;
-        itemgameobj.transform.position = pos;
+        // Renewal pins the decoration to the storey height, less its hanging distance.
+        MoveToHangHeight();
     }
 }
